The settings-loader tests cover the main paths but leave gaps. Nothing checks that a value present in the file replaces its default, or that defaults come back for a later load. Nothing checks that a broken settings file is left as the user wrote it rather than overwritten. An empty or non-XML file is never tried. The failed-creation case never checks that nothing was written, and the case-insensitive language match is only tested for an all-upper "DE". The suite should pin these down, so a loader change that overwrites user files or leaks values between loads fails a test.

The test class builds an InfoController from an XML file in a temp folder. It checks five things. Values found are read and defaults survive for absent elements. A missing file produces a sample that loads on the next start. Broken XML is reported. An unwritable path is reported. Timer words follow the Language element. Every test gets a fresh folder, and WriteSettings always writes the same config.xml, overwriting whatever was there.

Each test has a blind side. ReadsSettingsAndKeepsDefaultsForMissingElements proves that Width stays at 750 when the element is absent. It never shows that Width is read at all when the element is present. A loader that ignored Width entirely would pass it. The test also can't tell whether defaults belong to each controller or leak from an earlier load through shared state. I want one test that writes Width 1024 and CloseTimer 5 and expects exactly those values. I want another that first loads a file with Width 1024, then overwrites config.xml with an empty Configuration element and loads again, expecting 750 and an ExitCode of 1. For that second file, the present suite already fixes 750 and 1 as what a load without Width gives. With a leak, the second load would report 1024. With per-instance defaults, it reports 750.

BrokenXmlIsReported feeds one malformed document, a Title that is never closed, and checks only the message prefix. It says nothing about what happens to the file. This loader also writes files: when the settings file is missing, it creates a sample. A plausible regression is a loader that treats an unparseable file like a missing one and writes the sample over the user's work. The message would still start with the expected text, so the test would not notice. I want the test to read the file back after the failure and require it to match what was written, character for character.

One malformed input is also thin. An empty file and a file holding the bare word "Wartung" are both realistic, for example a truncated save or a wrong file copied into place. Both should fail to parse. An empty file has no root element, and a bare word is text where markup is expected. They should give the same "Fehler beim Verarbeiten der" message. I'll turn the Fact into a Theory with three InlineData rows: the existing unclosed Title, the empty string and the bare word. The test keeps its name. Its comment about the never-closed Title is now only true for one row, so I'll reword it to describe all three inputs.

For the empty-file row, one thing still has to be checked: that the loader's existence check really looks at File.Exists and not at the file's length. The file does exist after WriteSettings, so I expect the parse path and not the sample path. The added content check would catch the other case anyway, because a sample written over it would no longer equal the empty string.

MissingFileWritesSampleThatLoadsOnNextStart checks that the sample appears and loads with CloseTimer 3600 and ButtonAbortText "Abbruch". It does not check that the second start leaves the sample alone. A loader that rewrote the file on every start would throw away user edits. I'll read the file right after the first construction, construct again and compare the contents. The second construction already has to succeed, since the test goes on to use its Config.

MissingFileInMissingFolderCannotBeCreated only asserts the message, "config.xml nicht vorhanden und kann nicht erstellt werden". If the loader ever started creating missing directories, the message would change and the test would catch that. But a loader that created the "fehlt" folder and then still failed on the file would leave debris behind that nobody checks. Two Assert.False calls, one for the subfolder and one for the file, fix the intended outcome: nothing is written when creation fails.

The language theory covers "de", "DE", "en" and "fr". The summary says "DE" shows the match ignores case. That is only shown for German in all capitals, so a comparison that accepted just "de" and "DE" would still pass. Adding "En" and "De", in mixed case, to both languages closes that. "En" expects "minutes left" and "seconds left", and "De" expects "Minuten verbleibend" and "Sekunden verbleibend". I'll reword the summary to mention mixed case for both languages. The "fr" fallback row stays as it is.

Two examples show the difference. With config.xml holding only Width 1024 and CloseTimer 5, the current suite never looks, and the new test expects Width 1024, CloseTimer 5 and ExitCode 1. With config.xml holding an empty string, the current suite runs no such case. The new row expects an Exception whose message starts with "Fehler beim Verarbeiten der " plus the path plus ". Bitte prüfen.", and config.xml still empty afterwards.

Some options I'm not taking. I won't assert a default Title or Language for an empty Configuration. The current tests never fix those values, and guessing them would make the suite fragile instead of sharper. I also won't try a non-numeric CloseTimer, because nothing in these tests says whether that should throw or fall back. The file header describes what the class covers, so it needs a clause about files that are never overwritten and values that replace defaults. Every existing assertion stays. Only the broken-XML test changes form, from Fact to Theory, and its original input remains one of the rows.

@@ -1,8 +1,10 @@
 /*
- * Tests how InfoController loads an XML settings file: it keeps defaults for missing elements,
- * writes a sample file when none exists, reports broken XML and paths it cannot write, and picks
- * timer words from the Language element. xUnit creates a new instance for each test, so every test
- * gets its own temp folder, which is created in the constructor and removed in Dispose.
+ * Tests how InfoController loads an XML settings file: it reads present elements and keeps defaults
+ * for missing ones, writes a sample file when none exists and leaves it alone afterwards, reports
+ * broken XML without overwriting the user's file, reports paths it cannot write without creating
+ * anything, and picks timer words from the Language element. xUnit creates a new instance for each
+ * test, so every test gets its own temp folder, which is created in the constructor and removed in
+ * Dispose.
  */
 using System;
 using System.IO;
@@ -52,6 +54,35 @@
         }
 
         [Fact]
+        public void PresentElementsOverrideDefaults()
+        {
+            String file = WriteSettings("<?xml version=\"1.0\"?>\n<Configuration>\n  <Width>1024</Width>\n  <CloseTimer>5</CloseTimer>\n</Configuration>");
+
+            InfoController ic = new InfoController(file);
+
+            // Width is present this time, so the file value must replace the default of 750.
+            Assert.Equal(1024, ic.Config.Width);
+            Assert.Equal(5, ic.Config.CloseTimer);
+            Assert.Equal(1, ic.ExitCode);
+        }
+
+        [Fact]
+        public void DefaultsDoNotLeakBetweenLoads()
+        {
+            String file = WriteSettings("<Configuration><Width>1024</Width></Configuration>");
+            InfoController first = new InfoController(file);
+            Assert.Equal(1024, first.Config.Width);
+
+            // The same file now has no Width, so a fresh controller must fall back to 750 and not
+            // keep the 1024 from the first load.
+            WriteSettings("<Configuration></Configuration>");
+            InfoController second = new InfoController(file);
+
+            Assert.Equal(750, second.Config.Width);
+            Assert.Equal(1, second.ExitCode);
+        }
+
+        [Fact]
         public void MissingFileWritesSampleThatLoadsOnNextStart()
         {
             String file = Path.Combine(folder, "config.xml");
@@ -62,20 +93,30 @@
 
             Assert.Equal(file + " erzeugt. Bitte Blende erneut starten", e.Message);
             Assert.True(File.Exists(file));
+            String sample = File.ReadAllText(file);
             InfoController ic = new InfoController(file);
             Assert.Equal(3600, ic.Config.CloseTimer);
             Assert.Equal("Abbruch", ic.Config.ButtonAbortText);
+            // Loading an existing file must not rewrite it, or user edits to the sample would be lost.
+            Assert.Equal(sample, File.ReadAllText(file));
         }
 
-        [Fact]
-        public void BrokenXmlIsReported()
+        /// <summary>
+        /// An unclosed Title element, an empty file and plain text all fail to parse.
+        /// </summary>
+        [Theory]
+        [InlineData("<Configuration><Title>Wartung</Configuration>")]
+        [InlineData("")]
+        [InlineData("Wartung")]
+        public void BrokenXmlIsReported(String xml)
         {
-            // The Title element is never closed, so parsing fails.
-            String file = WriteSettings("<Configuration><Title>Wartung</Configuration>");
+            String file = WriteSettings(xml);
 
             Exception e = Assert.Throws<Exception>(() => new InfoController(file));
 
             Assert.StartsWith("Fehler beim Verarbeiten der " + file + ". Bitte prüfen.", e.Message);
+            // The broken file belongs to the user and must not be replaced by the sample.
+            Assert.Equal(xml, File.ReadAllText(file));
         }
 
         [Fact]
@@ -87,16 +128,21 @@
             Exception e = Assert.Throws<Exception>(() => new InfoController(file));
 
             Assert.StartsWith("config.xml nicht vorhanden und kann nicht erstellt werden", e.Message);
+            // A failed attempt must leave nothing behind, neither the folder nor the file.
+            Assert.False(Directory.Exists(Path.Combine(folder, "fehlt")));
+            Assert.False(File.Exists(file));
         }
 
         /// <summary>
-        /// "DE" shows the match ignores case, and "fr" falls back to both languages joined with " /
-        /// ".
+        /// "DE", "De" and "En" show the match ignores case for both languages, including mixed case,
+        /// and "fr" falls back to both languages joined with " / ".
         /// </summary>
         [Theory]
         [InlineData("de", "Minuten verbleibend", "Sekunden verbleibend")]
         [InlineData("DE", "Minuten verbleibend", "Sekunden verbleibend")]
+        [InlineData("De", "Minuten verbleibend", "Sekunden verbleibend")]
         [InlineData("en", "minutes left", "seconds left")]
+        [InlineData("En", "minutes left", "seconds left")]
         [InlineData("fr", "Minuten verbleibend / minutes left", "Sekunden verbleibend / seconds left")]
         public void TimerWordsFollowLanguage(String language, String minutes, String seconds)
         {
